A snippet item holds a dozen settable values, but once it has been edited nothing on it says which of them actually differ from what was loaded. The only hint is a single client-modified flag that somebody has to set by hand. Code that saves a snippet must therefore write everything or keep an older copy and compare field by field. We want an item to report which of its settable values have been changed, to let the saver declare those changes stored, and to keep that knowledge when it is copied. Existing callers must keep working unchanged.

Every settable member of SnippetRepositoryItem, from Name through IsModifiedOnClient, is a plain auto-property. Assigning one overwrites the previous value and leaves no trace. After a few assignments the object looks just like one that was constructed with the new values, so whoever saves it cannot tell a changed Priority from a rewritten Body. IsModifiedOnClient does not fill the gap: it is one bool for the whole item, it is set by whoever remembers to set it, and it is itself one of the values being carried around.

This matters because of how items are used. The storage code has separate updates for name, body, styles and version, each keyed by oid, and the application layer takes a Copy of its data object to remember the old state. Both suggest that the question of what changed is real, and that it is answered outside the item today. Body and Styles are probably the largest values, so rewriting them because a priority moved is the case most worth avoiding.

One alternative the code suggests is a comparison of two items, fed with that older copy. It would be stateless, but it only helps callers who took a copy at the right moment, and each of them has to hold on to it until the save. The item sees every assignment as it happens, so it is the natural place to keep the record. I let the setters note a change and expose the result as a flags value, SnippetItemFields, with one bit per settable property. UniqueId and Type have private setters and need no bit.

The setters all go through one helper, SetTracked, which compares the stored and incoming values with EqualityComparer<T>.Default. That handles null strings, the nullable payload format version, enums and VersionId without a special case for any of them. If VersionId turns out to be a class without its own equality, an equal-looking instance would be reported as changed, which costs a redundant write and loses nothing. I still need to check how that type compares.

The helper stores the incoming value even when it compares equal to the old one. Skipping the assignment would look tidy, but it would leave a different VersionId instance in place from the one the caller passed. Storing unconditionally means every getter returns exactly what it returns today, and the only new effect is the bit.

Take an item built with Name "Greeting" and Priority 1, on which a dialog sets Name to "Greeting" again and Priority to 2. At present the item simply holds "Greeting" and 2, and nothing says that only one of the two moved. With tracking, ChangedFields is SnippetItemFields.Priority, numeric value 2, because the Name assignment compares equal. If Body is then assigned a different text, the value becomes Priority | Body, which is 10.

Now take Body going from "a" to "b" and back to "a". The present code ends with "a", and so does the new code, but the Body bit stays set. Clearing it would require keeping the original of every field, which holds the old text of every edited body and styles value in memory in return for skipping a rare redundant write. So the record means that the value was changed at some point since the last clean state, and it errs on the side of writing too much.

Construction needs care, because the main constructor assigns through the same properties. Without a reset, a freshly loaded item with a non-null name would already report Name as changed. The constructor therefore finishes with AcceptChanges, which sets ChangedFields to None. A caller that assigns further properties straight after construction, IsModifiedOnClient for instance, will see them reported, and loading code that starts to rely on tracking should call AcceptChanges once it has finished populating the item. The same call belongs after a successful save.

Copying is the other delicate point. The item-based constructor sets IsModifiedOnClient after the chained constructor has reset the record, so that bit would appear on any copy of an item whose flag is true. It has to settle the record last, and the choice is between starting clean and carrying over the source's pending changes. I carry them over. Copy already takes IsModifiedOnClient along, and if a caller edits an item, copies it and goes on with the copy, a clean record would hide edits that were never written.

The carry-over applies to any target oid, not just the 0 that Copy passes, so code that rebuilds an item under a newly assigned oid after inserting it also gets the pending bits and should accept them. When the source item does not track changes at all, the new item starts with None, since there is nothing to read and the values it was given are the best baseline available.

I do not add the new members to ISnippetRepositoryItem. Any other implementation of that interface, a test double for example, would stop compiling. A small separate interface, ISnippetChangeTracking, carries ChangedFields and AcceptChanges, and SnippetRepositoryItem implements both. Code that holds an ISnippetRepositoryItem can ask for tracking with a cast and fall back to writing everything when it is absent. The constructor signatures, property names and property types stay as they are, and no save routine behaves differently until it chooses to read the record.

Tests should pin down that a new item reports None, that assigning an equal value leaves it at None, and that each of the twelve setters raises its own bit and no other, since a mismatched flag in one accessor is the easiest mistake to make here. They should also cover null against an empty string for Alias, which counts as a change, the Body round trip described above, and AcceptChanges clearing the record while leaving the values alone. For copies, an item with IsModifiedOnClient true and an accepted record must give a copy that reports None, and an item with a pending Styles change must give a copy that reports Styles, after which accepting on one must not affect the other.

@@ -3,9 +3,12 @@
  * and versioning fields. The interface is the contract callers use, and the class implements it on
  * top of the base repository item, which receives the oid. Every constructor ends in the first
  * one, which assigns all fields except IsModifiedOnClient. Copy goes through the item-based
- * constructor with oid 0, so a copy carries every snippet field but not this item's oid.
+ * constructor with oid 0, so a copy carries every snippet field but not this item's oid. The
+ * class also records which settable fields were given a different value since the item was built
+ * or its changes were last accepted, so that a save can tell what there is to write.
  */
 using System;
+using System.Collections.Generic;
 using RenriVel.Storage.Data;
 
 namespace RenriVel.Storage.Snippet.Data
@@ -14,6 +17,24 @@
     {
         Signature,
         QuickText
+    }
+
+    [Flags]
+    public enum SnippetItemFields
+    {
+        None = 0,
+        Name = 1 << 0,
+        Priority = 1 << 1,
+        AllowEdit = 1 << 2,
+        Body = 1 << 3,
+        Styles = 1 << 4,
+        Account = 1 << 5,
+        Alias = 1 << 6,
+        ServerId = 1 << 7,
+        Version = 1 << 8,
+        EmSyncPayloadFormatVersion = 1 << 9,
+        DataSource = 1 << 10,
+        IsModifiedOnClient = 1 << 11
     }
 
     public interface ISnippetRepositoryItem : IRepositoryItem {
@@ -32,8 +53,21 @@
         DataSource DataSource { get; set; }
         bool IsModifiedOnClient { get; set; }
     }
-    public class SnippetRepositoryItem : RepositoryItem, ISnippetRepositoryItem
+
+    public interface ISnippetChangeTracking {
+        SnippetItemFields ChangedFields { get; }
+        void AcceptChanges();
+    }
+
+    public class SnippetRepositoryItem : RepositoryItem, ISnippetRepositoryItem, ISnippetChangeTracking
     {
+        private string name, body, styles, account, alias, serverId;
+        private int priority;
+        private bool allowEdit, isModifiedOnClient;
+        private VersionId version;
+        private int? emSyncPayloadFormatVersion;
+        private DataSource dataSource;
+
         /// <summary>
         /// Assigns every property except IsModifiedOnClient, which stays false; dataSource defaults
         /// to Local and the payload format version to null when omitted.
@@ -56,6 +90,7 @@
             Version = version;
             EmSyncPayloadFormatVersion = emSyncPayloadFormatVersion;
             DataSource = dataSource;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -67,6 +102,8 @@
                 item.Styles, item.Account, item.Alias, item.ServerId, item.Version, item.DataSource, item.EmSyncPayloadFormatVersion)
         {
             IsModifiedOnClient = item.IsModifiedOnClient;
+            var tracked = item as ISnippetChangeTracking;
+            ChangedFields = tracked != null ? tracked.ChangedFields : SnippetItemFields.None;
         }
 
         /// <summary>
@@ -86,25 +123,42 @@
         /// </summary>
         public Guid UniqueId { get; private set; }
         public SnippetType Type { get; private set; }
-        public string Name { get; set; }
-        public int Priority { get; set; }
-        public bool AllowEdit { get; set; }
-        public string Body { get; set; }
-        public string Styles { get; set; }
-        public string Account { get; set; }
-        public string Alias { get; set; }
-        public string ServerId { get; set; }
-        public VersionId Version { get; set; }
-        public int? EmSyncPayloadFormatVersion { get; set; }
-        public DataSource DataSource { get; set; }
-        public bool IsModifiedOnClient { get; set; }
+        public string Name { get { return name; } set { SetTracked(ref name, value, SnippetItemFields.Name); } }
+        public int Priority { get { return priority; } set { SetTracked(ref priority, value, SnippetItemFields.Priority); } }
+        public bool AllowEdit { get { return allowEdit; } set { SetTracked(ref allowEdit, value, SnippetItemFields.AllowEdit); } }
+        public string Body { get { return body; } set { SetTracked(ref body, value, SnippetItemFields.Body); } }
+        public string Styles { get { return styles; } set { SetTracked(ref styles, value, SnippetItemFields.Styles); } }
+        public string Account { get { return account; } set { SetTracked(ref account, value, SnippetItemFields.Account); } }
+        public string Alias { get { return alias; } set { SetTracked(ref alias, value, SnippetItemFields.Alias); } }
+        public string ServerId { get { return serverId; } set { SetTracked(ref serverId, value, SnippetItemFields.ServerId); } }
+        public VersionId Version { get { return version; } set { SetTracked(ref version, value, SnippetItemFields.Version); } }
+        public int? EmSyncPayloadFormatVersion { get { return emSyncPayloadFormatVersion; } set { SetTracked(ref emSyncPayloadFormatVersion, value, SnippetItemFields.EmSyncPayloadFormatVersion); } }
+        public DataSource DataSource { get { return dataSource; } set { SetTracked(ref dataSource, value, SnippetItemFields.DataSource); } }
+        public bool IsModifiedOnClient { get { return isModifiedOnClient; } set { SetTracked(ref isModifiedOnClient, value, SnippetItemFields.IsModifiedOnClient); } }
         /// <summary>
         /// For example, copying an item with oid 7 gives an item with oid 0 and otherwise identical
-        /// fields, IsModifiedOnClient included.
+        /// fields, IsModifiedOnClient and ChangedFields included.
         /// </summary>
         public override IRepositoryItem Copy()
         {
             return new SnippetRepositoryItem(0, this);
         }
+
+        /// <summary>
+        /// A field stays listed until AcceptChanges, even if its earlier value is assigned again.
+        /// </summary>
+        public SnippetItemFields ChangedFields { get; private set; }
+
+        public void AcceptChanges()
+        {
+            ChangedFields = SnippetItemFields.None;
+        }
+
+        private void SetTracked<T>(ref T field, T value, SnippetItemFields flag)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+                ChangedFields |= flag;
+            field = value;
+        }
     }
 }
